When an exhaustive action runs out of uses, it is stuck for the rest of the battle. Placement is refused from then on. The status text gives no sign of this: it still shows the stock and the cycles until the next unit, and simply drops the exhaust line. Designers want an optional per-action setting that lets an exhausted action come back after a set number of cycles. It should default to today's permanent exhaustion. The status text should say plainly when an action is exhausted and, if it will recover, how many cycles remain.

Today exhaustion is tracked by `exhaustCount`. `Start` seeds it from `startingExhaustCount`. `myStackTriggered` decrements it for exhaustive actions, and at zero it destroys every stack copy that the `Stack_To_Deck_Manager` links to this action. `canBePlaced` refuses placement whenever `exhaustCount <= 0`, whatever the stock. Nothing ever raises `exhaustCount` again. So once the deck-side status hits zero, the action is out for good. The deck-side object itself is probably not among the destroyed stacks, since it keeps answering `canBePlaced`.

The status text has the same blind spot. In the non-stack branch of `statusDescription`, the exhaust line only covers `exhaustCount == 1` and `exhaustCount > 1`. At zero nothing is appended. An exhausted action therefore reads like a normal one, for example "Amount Available:2/4" plus "Cycles until next:1/3", yet it cannot be placed. The player has no way to tell why.

The request is an opt-in recovery time. I plan a public `exhaustRecoveryCycles` field defaulting to 0, meaning "never recover". That keeps every existing prefab behaving exactly as now. A private `recoveryHave` counter tracks progress, in the same spirit as the `energyHave`/`energyRequiredForNew` pair that already drives stock regeneration. Reusing that pattern keeps the class readable: one counter per thing that refills over cycles.

Where to tick the counter: `endOfCycle` is the per-cycle hook that regeneration already uses, so recovery belongs there too. It cannot go after the existing early return, though. That return fires when `amountHave == amountCanHave`, and an exhausted action can easily sit at full stock, because it could not be placed and so nothing was spent. If the tick sat below the return, such an action would never recover. So I put the recovery step in its own small private method and call it first in `endOfCycle`, before the stock check. The regeneration logic below stays byte-for-byte the same.

The recovery method returns early unless the action is exhausted and `exhaustRecoveryCycles` is positive. Otherwise it adds one to `recoveryHave`. When the counter reaches the required count, it zeroes the counter and restores `exhaustCount`. Restoring to `startingExhaustCount` is the obvious choice, because that is what a fresh battle starts with. But if a designer set `startingExhaustCount` to 0 or less, restoring to it would leave the action still exhausted, and it would loop forever, counting up and resetting. I clamp with `Mathf.Max(1, startingExhaustCount)`. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

`myStackTriggered` needs one touch. When it drives `exhaustCount` to zero or below, the recovery counter must start fresh from that moment. Otherwise leftover progress from an earlier exhaustion could shorten the next one. I reset `recoveryHave` to 0 in the branch that already logs "Destroyed Object" and tears down the stack copies. The stack copies are still destroyed exactly as before. Recovery only brings back the deck-side ability to place the action again, which then creates new copies through the normal placement path.

The self-destroying `StackTriggered` path on stack copies stays untouched. That object destroys its own GameObject at zero, so there is no state left to recover. The `inStack` branch of `statusDescription` is likewise unchanged. A stack copy that hits zero is gone, so an "exhausted" line there would never be read.

For `canBePlaced`, I pull the `exhaustCount <= 0` test into a small public `isExhausted()` helper and call it there. The condition is identical, so placement behaviour does not change. The helper gives the battle level and UI a direct way to ask the question instead of parsing the description. I deliberately do not gate it on `isExhaustive`. `canBePlaced` never did, and changing that would alter results for a non-exhaustive action configured with a non-positive starting count. I also extend the existing comment to say the refusal lasts until recovery.

In `statusDescription`, I add two branches after the existing `== 1` and `> 1` cases, still inside `if (isExhaustive)`. If recovery is configured, the text reads "Exhausted, recovers in N cycle(s)", with N equal to `exhaustRecoveryCycles - recoveryHave`. The singular/plural switch mirrors the existing use/uses handling. If recovery is not configured, the text just reads "Exhausted". The stock and "Cycles until next" lines above are left as they are. Stock still regenerates while exhausted, and showing that is accurate.

A worked example. Take `isExhaustive` true, `startingExhaustCount` 1, `exhaustRecoveryCycles` 3. After one trigger, `myStackTriggered` brings `exhaustCount` to 0 and `recoveryHave` to 0. Under the present code, `canBePlaced` returns false forever and the description has no exhaust line. Under the new code, the description ends with "Exhausted, recovers in 3 cycles". After the first `endOfCycle`, `recoveryHave` is 1 and the text says "recovers in 2 cycles". After the second it is 2, and the text says "recovers in 1 cycle". After the third, `recoveryHave` reaches 3. It resets to 0, `exhaustCount` returns to 1, `canBePlaced` depends on stock again, and the text shows "Exhaust after 1 use". With `exhaustRecoveryCycles` left at 0, the same trigger produces "Exhausted", and nothing ever changes after that. That matches today's behaviour apart from the added label.

Edge cases worth a test. An exhausted action at full stock must still recover, which checks the ordering before the early return. A non-positive `startingExhaustCount` must recover to 1 rather than loop. Triggering again while already exhausted drives `exhaustCount` negative. That still counts as exhausted, resets the counter, and recovers to the starting count rather than climbing back from the negative value. Non-exhaustive actions must see no change at all in `endOfCycle`, `canBePlaced` or the description. A test should pin the per-cycle countdown text, the exact cycle on which placement becomes possible again, and that the stock counters `amountHave` and `energyHave` follow the same sequence as before.

@@ -27,6 +27,10 @@
     public bool isExhaustive = false; //for Exhausting Move Inertia
     private int exhaustCount;
 
+    //Optional recovery from exhaustion, counted in cycles. 0 keeps an exhausted action out of play for good.
+    public int exhaustRecoveryCycles = 0;
+    private int recoveryHave = 0;
+
     void Start()
     {
         // Seeded with the current state so no transition fires on the first frame.
@@ -35,6 +39,7 @@
         amountHave = amountCanHave;
         energyHave = 0;
         exhaustCount = startingExhaustCount;
+        recoveryHave = 0;
     }
 
     void Update()
@@ -74,6 +79,14 @@
         {
             if (exhaustCount == 1) { description += "Exhaust after " + exhaustCount.ToString() + " use"; }
             else if (exhaustCount > 1) { description += "Exhaust after " + exhaustCount.ToString() + " uses"; }
+            else if (exhaustRecoveryCycles > 0)
+            {
+                // Exhausted but recovering. Recovery 3 with 1 cycle passed shows 2 cycles left.
+                int cyclesLeft = exhaustRecoveryCycles - recoveryHave;
+                if (cyclesLeft == 1) { description += "Exhausted, recovers in " + cyclesLeft.ToString() + " cycle"; }
+                else { description += "Exhausted, recovers in " + cyclesLeft.ToString() + " cycles"; }
+            }
+            else { description += "Exhausted"; }
 
         }
         return description;
@@ -88,9 +101,14 @@
 
     public bool canBePlaced()
     {
-        // An exhausted action cannot be placed, whatever its stock.
-        if (exhaustCount <= 0) { return false; }
+        // An exhausted action cannot be placed, whatever its stock, until it recovers.
+        if (isExhausted()) { return false; }
         return amountHave - amountPlacedThisEdit.Count > 0;
+    }
+
+    public bool isExhausted()
+    {
+        return exhaustCount <= 0;
     }
 
     public void placedAction(Action StackAction)
@@ -113,8 +131,24 @@
         if (amountHave < 0) { UnityEngine.Debug.Log("Amount Have is less than 0 which it should not be"); }
     }
 
+    private void recoverFromExhaustion()
+    {
+        // Only an exhausted action with a positive recovery time counts cycles toward recovery.
+        // With exhaustRecoveryCycles 3, the third cycle after exhaustion restores its uses.
+        if (!isExhausted() || exhaustRecoveryCycles <= 0) { return; }
+        recoveryHave += 1;
+        if (recoveryHave >= exhaustRecoveryCycles)
+        {
+            recoveryHave = 0;
+            // At least one use comes back, so a non-positive starting count cannot stay exhausted.
+            exhaustCount = Mathf.Max(1, startingExhaustCount);
+        }
+    }
+
     public void endOfCycle()
     {
+        // Recovery ticks before the stock check, so an exhausted action at full stock still recovers.
+        recoverFromExhaustion();
         if (amountHave == amountCanHave) { return; } //regeneration is paused when we as max.
         // With energyRequiredForNew 3, every third cycle adds one unit. Reaching amountCanHave
         // also clears energy. A requirement of 0 or less adds a unit every cycle.
@@ -139,6 +173,8 @@
             if (exhaustCount <= 0)
             {
                 UnityEngine.Debug.Log("Destroyed Object");
+                // Recovery, if any, counts from this exhaustion.
+                recoveryHave = 0;
                 // Exhausting destroys every stack copy linked to this action.
                 List<Action> pileOfAssociates = FindObjectOfType<Stack_To_Deck_Manager>().getAllStacksOfDeck(this.GetComponent<Action>());
                 for (int i = 0; i < pileOfAssociates.Count; i++)
